The sales options tests check that each save button writes the right registryTable rows and config keys, but never that the form shows those values when it is opened again. A save that writes one key and a load that reads another would pass every test, and so would a load that ticks switches whatever the registry says. The wanted coverage is round-trip tests. Save from SalesOptions (store tab, report fonts, captions page, list page) and from SalesOptionsHidden, close the form, open it again, and confirm the registry-backed controls show what was saved.

The save tests here follow the same pattern: open SalesOptions or SalesOptionsHidden, set some controls, click a save button, then read registryTable through Entry or the config file through App. For example, the cmdOk test starts with collectTax at "0", ticks chkCollectTax, saves, and asserts that Entry("collectTax") is "1". That proves the write half. The read half is tested only by Load_fills_the_settings_from_registry_and_config and Hidden_loads_the_switches_and_saves_them_to_the_keys_it_loaded, which seed the registry by hand. Nothing connects the two halves.

That leaves a real gap. If the form saved the caption font under captionFontName but loaded cmbFontName2 from a differently spelled key, both kinds of test would still pass. The hidden form shows the risk: its test comment notes that the registry key is "CBSEschool" while the box is chkCBSESchool. Key spellings and box names drift, and a round trip is the only check that catches a save and a load that disagree.

There is a second weakness in the load test. It always seeds the "on" values: collectTax "1" and productListOnCNBM "C". A load that ticked chkCollectTax or optItemCode2Product unconditionally would satisfy it. Ok4_saves_product_list_columns_and_list_mode already treats "N" as the value where optItemCode2Product is not selected, since it presets "N" to make the later tick a real change. So a load test with collectTax "0" and productListOnCNBM "N" that expects both controls clear is safe.

For the round trips I need a way to close a form and open a fresh one. The Close_closes_the_form test shows the pattern: click cmdClose, then Application.DoEvents so the close completes, then IsDisposed is true. I will put that in a small instance helper next to Page that closes the form, pumps, asserts the form is disposed, and returns fx.Open(name, "menu"). Closing first avoids depending on how the fixture treats a second Open of a form that is still open. It also leaves only one MDI child for Dispose to close. The helper asserts disposal because a form that refused to close would make every later check look at stale controls.

One limit decides what the round trips can check. The Settings comment says Mono's ConfigurationManager keeps the values it read first and RefreshSection reloads nothing. Loaded reads those in-memory values, and the load test compares config-driven boxes against Loaded rather than constants for that reason. A reopened form therefore shows the first-read config values, not what the save just wrote to the file. Asserting that txtRateWidth reads "9" after reopening would test Mono's caching, not the form. So the round trips check only registry-backed controls, and a comment says so, so nobody later adds a config-backed assertion and gets a test that fails for the wrong reason.

The registry-backed controls are those the existing tests map to Entry. On the store tab they are chkCollectTax → collectTax and cmbFontName2 → captionFontName. For the report fonts they are txtFontSize4 → reportContentSize and chkContentBold4 → reportContentBold. On tabPage3 they are txttaxBillCaption2, txtdeclarationLine6 and txtNewArrivals. On tabPage4 optItemCode2Product maps to productListOnCNBM. On the hidden form they are chkMedicalStore, chkShowElecode and chkCBSESchool. Each group gets a round-trip test placed after the test that covers its save, using the same example values so the pair reads as write then read back.

For the store tab I want both directions. Starting from collectTax "0", the test ticks the box, saves, reopens and expects it ticked with "Courier" in cmbFontName2. It then unticks, saves, reopens and expects the box clear. Under the present tests the first save is checked only as Entry("collectTax") == "1". Under the new test the reopened chkCollectTax.Checked must be true, then false after the second pass. Neither save changes media or port, so by Ok_with_media_and_port_unchanged_leaves_pbat_alone each produces a single "OK..". The messages are therefore exactly two "OK.." entries, and the test asserts that too, so a hidden error box during either save fails it.

Pages matter after a reopen. Page selects the tab and pumps DoEvents so tab-change handling runs before controls are touched. The fresh form starts on its default tab, so the tabPage3 and tabPage4 round trips call Page again after reopening before reading the boxes. Without that call the Ok3 and Ok4 checks could read controls whose page-dependent setup has not run yet.

For the list mode the existing Ok4 test clicks cmdOk first, deliberately, to cover a leftover transaction in cmdT. The round trip does not need that path. It presets "N", goes to tabPage4, asserts the radio starts clear, selects it, clicks btnOk4, and expects the messages to be exactly "OK", the text btnOk4 reports in the existing test. After reopening and returning to tabPage4 the radio must be checked. With "N" preset, today's code only proves Entry("productListOnCNBM") becomes "C". The new test proves a fresh load turns that "C" back into a selected optItemCode2Product.

The hidden form round trip mirrors Hidden_loads_the_switches_and_saves_them_to_the_keys_it_loaded. It seeds CBSEschool "1", medicalStore "0" and showElecode "0", flips all three, saves and reopens. It then expects medical and elecode ticked and CBSE clear, with one "OK..". Closing the hidden form also resets the status bar text, as the last test shows. Reopen's Close goes through the same close path, and no assertion here depends on the status bar.

Cleanup needs no new code. Dispose already compares every registryTable row against the constructor snapshot and writes back what differs, and closes any open MDI children, which covers the reopened form. No new test adds a config key, and these round trips save only registry-backed fields plus whatever cmdOk writes to config as it does today. Those config keys are restored from the snapshot as before.

The header comment says each test sets controls, clicks a button and checks registry, config and messages. That is still true, but it no longer describes the reopen step, so I will add a sentence saying round-trip tests close the form and open it again to read the registry-backed controls back. No existing assertion is dropped or loosened. The new load test adds the "off" direction, and each round trip adds reads on top of the writes already checked. Nothing in the form or fixture changes, so other collections using the fixture see no difference.

@@ -2,7 +2,9 @@
  * Drives the SalesOptions and SalesOptionsHidden forms through the shared app fixture, then checks
  * what their buttons save. Each test sets controls by field name and clicks a button, then checks
  * three things: the registryTable rows, the appSettings in the config file and the messages the
- * fixture collected. The constructor snapshots every appSettings pair and every fentry/entryValue
+ * fixture collected. Round-trip tests then close the form and open it again, checking that the
+ * registry-backed controls show what the save wrote. The constructor snapshots every appSettings
+ * pair and every fentry/entryValue
  * row before the test touches them. It also moves the working directory into a fresh temp folder,
  * so the printer batch files a save writes can be found there. Dispose undoes this: it restores
  * the directory, closes open MDI children, and writes back only the settings and registry rows
@@ -110,6 +112,17 @@
         /// DoEvents lets the tab-change handling run before the test touches controls on that page.
         /// </summary>
         static void Page(Form f, string page) { var t = Get<TabControl>(f, "tabControl1"); t.SelectedTab = (TabPage)t.Controls[page]; Application.DoEvents(); }
+        /// <summary>
+        /// Closes the form, pumps messages so the close finishes, and opens the same form again
+        /// from the menu, so the new form's load reads what the last save wrote.
+        /// </summary>
+        Form Reopen(Form f, string name)
+        {
+            f.Close();
+            Application.DoEvents();
+            Assert.True(f.IsDisposed);
+            return fx.Open(name, "menu");
+        }
 
         [Fact]
         public void Load_fills_the_settings_from_registry_and_config()
@@ -126,6 +139,18 @@
             Assert.Equal(Loaded("topMarginw"), Get<TextBox>(f, "txtTopMarginw").Text);
             Assert.Equal("K", Get<ComboBox>(f, "cmbLetter3").Text);   // set at the end of the config block
             Assert.Equal(Loaded("showTaxRateInOp") == "1", Get<CheckBox>(f, "chkShowTaxeRateInOp").Checked);
+            Assert.Empty(fx.Messages);
+        }
+
+        [Fact]
+        public void Load_leaves_switches_off_when_the_registry_says_so()
+        {
+            // The opposite of the test above: "0" and "N" must leave the box and the radio
+            // button clear, so a load that ticks them regardless cannot pass.
+            Set("collectTax", "0"); Set("productListOnCNBM", "N");
+            var f = fx.Open("SalesOptions", "menu");
+            Assert.False(Get<CheckBox>(f, "chkCollectTax").Checked);
+            Assert.False(Get<RadioButton>(f, "optItemCode2Product").Checked);
             Assert.Empty(fx.Messages);
         }
 
@@ -156,6 +181,28 @@
             Assert.StartsWith("Net Use LPT2: \\\\", File.ReadAllText(Path.Combine(dir, "NetSet.bat")));
         }
 
+        [Fact]
+        public void Ok_saved_store_settings_come_back_when_the_form_reopens()
+        {
+            Set("collectTax", "0");
+            var f = fx.Open("SalesOptions", "menu");
+            Get<CheckBox>(f, "chkCollectTax").Checked = true;
+            Get<ComboBox>(f, "cmbFontName2").Text = "Courier";
+            Get<Button>(f, "cmdOk").PerformClick();
+            f = Reopen(f, "SalesOptions");
+            // Only registry-backed controls are checked: config-driven boxes load from
+            // ConfigurationManager's first-read values, not from the file the save wrote.
+            Assert.True(Get<CheckBox>(f, "chkCollectTax").Checked);
+            Assert.Equal("Courier", Get<ComboBox>(f, "cmbFontName2").Text);
+            // The way back: unticking and saving must show the box clear on the next load.
+            Get<CheckBox>(f, "chkCollectTax").Checked = false;
+            Get<Button>(f, "cmdOk").PerformClick();
+            f = Reopen(f, "SalesOptions");
+            Assert.False(Get<CheckBox>(f, "chkCollectTax").Checked);
+            // Media and port stay as loaded, so each save reports a single "OK..".
+            Assert.Equal(new[] { "OK..", "OK.." }, fx.Messages);
+        }
+
         // Issue 27.6: the report content size and bold reach the registry entries the reports read.
         [Fact]
         public void Ok_saves_report_content_size_and_bold_for_the_reports()
@@ -166,6 +213,18 @@
             Get<Button>(f, "cmdOk").PerformClick();
             Assert.Equal("14", Entry("reportContentSize"));
             Assert.Equal("1", Entry("reportContentBold"));
+        }
+
+        [Fact]
+        public void Ok_saved_report_content_size_and_bold_come_back_when_the_form_reopens()
+        {
+            var f = fx.Open("SalesOptions", "menu");
+            Get<TextBox>(f, "txtFontSize4").Text = "14";
+            Get<CheckBox>(f, "chkContentBold4").Checked = true;
+            Get<Button>(f, "cmdOk").PerformClick();
+            f = Reopen(f, "SalesOptions");
+            Assert.Equal("14", Get<TextBox>(f, "txtFontSize4").Text);
+            Assert.True(Get<CheckBox>(f, "chkContentBold4").Checked);
         }
 
         [Fact]
@@ -224,6 +283,25 @@
             Assert.Equal("Goods once sold", Entry("declarationLine6"));
             Assert.Equal("Pens, inks", Entry("NewArrivals"));
             Assert.Equal("0", App("showTaxBillCaption"));
+        }
+
+        [Fact]
+        public void Ok3_saved_captions_and_declarations_come_back_when_the_form_reopens()
+        {
+            var f = fx.Open("SalesOptions", "menu");
+            Page(f, "tabPage3");
+            Get<TextBox>(f, "txttaxBillCaption2").Text = "Original for buyer";
+            Get<TextBox>(f, "txtdeclarationLine6").Text = "Goods once sold";
+            Get<TextBox>(f, "txtNewArrivals").Text = "Pens, inks";
+            Get<Button>(f, "btnOk3").PerformClick();
+            // The reopened form starts on its first tab, so the third page is selected again
+            // before its boxes are read.
+            f = Reopen(f, "SalesOptions");
+            Page(f, "tabPage3");
+            Assert.Equal("Original for buyer", Get<TextBox>(f, "txttaxBillCaption2").Text);
+            Assert.Equal("Goods once sold", Get<TextBox>(f, "txtdeclarationLine6").Text);
+            Assert.Equal("Pens, inks", Get<TextBox>(f, "txtNewArrivals").Text);
+            Assert.Equal(new[] { "OK.." }, fx.Messages);
         }
 
         [Fact]
@@ -246,6 +324,22 @@
         }
 
         [Fact]
+        public void Ok4_saved_list_mode_comes_back_when_the_form_reopens()
+        {
+            // Preset to "N" so the radio button starts clear and only the save can select it.
+            Set("productListOnCNBM", "N");
+            var f = fx.Open("SalesOptions", "menu");
+            Page(f, "tabPage4");
+            Assert.False(Get<RadioButton>(f, "optItemCode2Product").Checked);
+            Get<RadioButton>(f, "optItemCode2Product").Checked = true;
+            Get<Button>(f, "btnOk4").PerformClick();
+            Assert.Equal(new[] { "OK" }, fx.Messages);
+            f = Reopen(f, "SalesOptions");
+            Page(f, "tabPage4");
+            Assert.True(Get<RadioButton>(f, "optItemCode2Product").Checked);
+        }
+
+        [Fact]
         public void Width_boxes_take_digits_and_backspace_only()
         {
             var f = fx.Open("SalesOptions", "menu");
@@ -308,6 +402,23 @@
         }
 
         [Fact]
+        public void Hidden_saved_switches_come_back_when_the_form_reopens()
+        {
+            Set("CBSEschool", "1"); Set("medicalStore", "0"); Set("showElecode", "0");
+            var f = fx.Open("SalesOptionsHidden", "menu");
+            Get<CheckBox>(f, "chkMedicalStore").Checked = true;
+            Get<CheckBox>(f, "chkShowElecode").Checked = true;
+            Get<CheckBox>(f, "chkCBSESchool").Checked = false;
+            Get<Button>(f, "cmdOk").PerformClick();
+            // A load that read other keys than the save wrote would show the seeded values here.
+            f = Reopen(f, "SalesOptionsHidden");
+            Assert.True(Get<CheckBox>(f, "chkMedicalStore").Checked);
+            Assert.True(Get<CheckBox>(f, "chkShowElecode").Checked);
+            Assert.False(Get<CheckBox>(f, "chkCBSESchool").Checked);
+            Assert.Equal(new[] { "OK.." }, fx.Messages);
+        }
+
+        [Fact]
         public void Hidden_close_resets_the_status_bar_and_closes()
         {
             var f = fx.Open("SalesOptionsHidden", "menu");
